A creature that is immune to healing is marked as untargetable and answers a touch with an alert, but the heal action does not respect that immunity anywhere else. If the action is carried out on such a creature, it is healed and receives the configured effect and the visual. The healing estimate for it also shows the full amount. Immunity should mean the same thing throughout the action: an immune creature gets no heal, effect or visual, and its estimate is 0 in the action's usual mode. Non-immune targets, empty tiles, the highlight and the alert must behave as they do today.

The action already has a notion of immunity. Creatures whose custom attributes set "cantHeal" are filtered as immune, and FilterTarget reports that as ActionFilterTargetReason.Immunity. Two places act on the answer today: ModifyTileAccent sets the accent to FieldTileAccent.CantTarget, and ProcessTouch shows the ActionHeal.ResistanceTo alert. Both belong to the player's interaction with the field, and neither is the place where healing happens or is predicted.

Apply is where it happens, and its only precondition is that the creature on targetTile is not null. After that it goes straight to TakeHealing, then AddEffect, then the optional visual. So the action relies entirely on somebody having filtered the target beforehand. The base class probably does that on the normal player path, but a creature that turns immune between being picked and being acted on, or a caller that skips the filter, gets a full heal.

GetHealingValue has the matching gap. Its summary promises that estimates match the heal actually applied, yet it never looks at its target parameter and always returns the configured value and mode. For an immune creature that is a misleading number, whichever way Apply behaves: the interface says the creature cannot be healed while the estimate says it can. An estimate that ignores immunity could make a pointless heal look worthwhile.

Take an action with value 30 and mode HitPointsOnly, aimed at a creature with "cantHeal" set. Under the present lines GetHealingValue returns 30 with HitPointsOnly, and Apply passes 30 to TakeHealing and adds the effect scaled by owner.count. Under the new lines GetHealingValue returns 0 with HitPointsOnly, and Apply returns before TakeHealing, so no effect is added and no visual is created. For a creature without the flag, both versions give 30 and run the whole sequence.

I want the immunity question asked in one way, so I put it in a small method, IsImmuneTarget, that compares the result of FilterTarget with Immunity. The alternative is to read the "cantHeal" flag directly in Apply and in the estimate. That would create a second definition of the rule. FilterTarget is overridable, and a subclass that widened or relaxed it would then be highlighted by one rule and healed by another. Going through FilterTarget keeps all four answers together.

Another tempting route is to have Apply take its numbers from GetHealingValue, so that a 0 estimate automatically becomes a heal of 0. I decide against it for two reasons. A heal of 0 would still add the configured effect and play the visual on a creature that is supposed to be immune. Also, ActionHealWithAnimalGain overrides GetHealingValue, so feeding that result into the base Apply could change what that action heals if it calls the base. An explicit early return is clearer and leaves value and mode passed exactly as they are.

Skipping the effect along with the heal is a deliberate choice. The configured effect is part of what this action delivers, and the player is told that an immune creature cannot be targeted at all, not that it can be targeted for a reduced result. Apply already has a quiet way out for an empty tile, with no heal, effect or visual, so treating an immune creature the same way introduces no new kind of outcome for the sequence.

Apply has to check targetTile and not its parameter, because targetTile is where it reads the creature from. Checking the parameter could test one creature and heal another if the two ever differ. GetHealingValue is the opposite case: it receives the tile it is asked about and should judge that one. The check in Apply sits after the null test, so an empty tile still leaves by the same route as before.

The highlight and the alert currently carry identical copies of the reach test: call MarkTarget, reject a null tile, a tile without a creature or a check of ActionTargetCheckInfo.None, and only then ask FilterTarget. Since I am making immunity a single rule, I fold that pair into IsBlockedByImmunity, which both use. I keep MarkTarget as the first call, ahead of the null tests, because that is the order today and I have no reason to alter when it runs.

The distinction between the two methods matters. The highlight and alert should stay limited to tiles the action could otherwise reach, or every immune creature on the field would light up, even those far out of range. The heal and the estimate must not include the reach test. An estimate may well be asked for from somewhere other than the caster's current position, and by the time Apply runs the reach question has been settled. So the narrower method builds on the plain one, and not the other way round.

An estimate requested for a null or empty tile needs care, because today it returns the configured value. FilterTarget treats an absent target as None, not as a rejection, so IsImmuneTarget is false there and the full value is still returned. I keep the mode in the 0 result too. A caller that branches on HitPointsOnly or Resurrect then takes the same branch as before and only sees a smaller number.

Callers that read the public value field directly are unaffected: AILogicState multiplies it by the mover's count, and CreatureActionDescriptionHeal does the same with the stack count. The field still holds the configured amount. ActionHealMinion and ActionHealWithAnimalGain have their own Apply, so they gain the new check only where they call the base version; whether they do still has to be checked. I make IsImmuneTarget protected so that they can ask the same question if they need to.

Tests should pin down both sides of the rule. For an immune creature, the estimate is 0 with the mode unchanged, and Apply leaves health, effects and the tile's children alone. For an ordinary creature, the estimate equals value and Apply still heals and adds the effect. A case where the creature becomes immune after targeting is the most valuable, since it reaches Apply without relying on the filter beforehand. I would also check that an immune creature in reach still gives CantTarget and the alert, and that one MarkTarget rejects gives neither.

@@ -1,10 +1,11 @@
 /*
  * Heals the creature on the action's target tile by a fixed value in a fixed mode. It also adds a
  * configured effect scaled by the caster's stack count, and can spawn a visual heal effect on the
- * tile. Creatures whose custom attributes set "cantHeal" are filtered as immune. ModifyTileAccent
- * and ProcessTouch both combine MarkTarget with FilterTarget: immune targets are highlighted as
- * untargetable, and touching one shows a localized alert instead of acting. Both retaliation
- * checks return false.
+ * tile. Creatures whose custom attributes set "cantHeal" are filtered as immune, and every part of
+ * the action takes that answer from FilterTarget: Apply leaves an immune creature untouched and
+ * GetHealingValue reports 0 for it. ModifyTileAccent and ProcessTouch also ask MarkTarget: immune
+ * targets within reach are highlighted as untargetable, and touching one shows a localized alert
+ * instead of acting. Both retaliation checks return false.
  */
 using LitJson;
 using UnityEngine;
@@ -30,9 +31,15 @@
     protected override void Apply(FieldTile target)
     {
         // The creature is read from the targetTile field, not from the parameter; an empty tile
-        // ends the action with no heal, effect or visual.
+        // or an immune creature ends the action with no heal, effect or visual.
         CreatureStack creature = targetTile.creature;
         if (creature == null)
+        {
+            return;
+        }
+        // Immunity is checked again here, on the same tile the creature was read from, because
+        // the creature may have turned immune after it was picked as the target.
+        if (IsImmuneTarget(targetTile))
         {
             return;
         }
@@ -50,6 +57,31 @@
             healEffect.transform.parent = tileTransform;
             animationSequence.Play(healEffect.GetComponent<AnimationBase>(), owner, targetTile);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the creature on the tile is immune to this heal. The answer always comes
+    /// from FilterTarget, so a subclass that changes the filter changes the heal, the estimate,
+    /// the highlight and the alert together. An absent target is not immune.
+    /// </summary>
+    protected bool IsImmuneTarget(FieldTile tile)
+    {
+        return FilterTarget(tile) == ActionFilterTargetReason.Immunity;
+    }
+
+    /// <summary>
+    /// Tells whether immunity is the only thing that keeps the action from the tile. Tiles that
+    /// MarkTarget rejects do not count, so the highlight and the alert stay limited to creatures
+    /// the action could otherwise reach.
+    /// </summary>
+    private bool IsBlockedByImmunity(FieldTile tile)
+    {
+        ActionTargetCheckInfo targetCheck = MarkTarget(tile, false);
+        if (tile == null || tile.creature == null || targetCheck == ActionTargetCheckInfo.None)
+        {
+            return false;
+        }
+        return IsImmuneTarget(tile);
     }
 
     public override ActionFilterTargetReason FilterTarget(FieldTile target)
@@ -78,12 +110,7 @@
         }
         // Tiles that MarkTarget rejects keep the base accent, so the immune highlight only
         // replaces tiles the action could otherwise reach.
-        ActionTargetCheckInfo targetCheck = MarkTarget(tile, false);
-        if (tile == null || tile.creature == null || targetCheck == ActionTargetCheckInfo.None)
-        {
-            return false;
-        }
-        if (FilterTarget(tile) == ActionFilterTargetReason.Immunity)
+        if (IsBlockedByImmunity(tile))
         {
             accent = FieldTileAccent.CantTarget;
             return true;
@@ -98,12 +125,7 @@
         {
             return handled;
         }
-        ActionTargetCheckInfo targetCheck = MarkTarget(tile, false);
-        if (tile == null || tile.creature == null || targetCheck == ActionTargetCheckInfo.None)
-        {
-            return false;
-        }
-        if (FilterTarget(tile) == ActionFilterTargetReason.Immunity)
+        if (IsBlockedByImmunity(tile))
         {
             AlertPopup.Create(RalteNex.Localization.GetMessage("ActionHeal.ResistanceTo"));
             return true;
@@ -130,10 +152,15 @@
 
     /// <summary>
     /// Reports the same value and mode that Apply uses, so estimates match the heal actually
-    /// applied.
+    /// applied. An immune target reports 0 in the same mode, because Apply leaves it untouched;
+    /// an absent target still reports the configured value.
     /// </summary>
     public override HealingInput GetHealingValue(FieldTile target)
     {
+        if (IsImmuneTarget(target))
+        {
+            return new HealingInput { value = 0, mode = mode };
+        }
         return new HealingInput { value = value, mode = mode };
     }
 }
